RalrovoJsonSerializer gives callers no say in the text it puts on the stream. Every root write uses UTF-8 with a byte order mark and indented formatting. That suits files people open by hand, but not HTTP responses: many JSON parsers reject the leading mark, and the indentation is wasted traffic.

Callers should be able to leave the mark out by setting OmitBOM on the serializer, also in an object initializer, and separately ask for output without indentation and line breaks. Serializers that set neither must write exactly what they write today, and the content of the document must not change.

The need sits in the few lines of WriteRoot that run when m_Stream is not null. They open a StreamWriter with Encoding.UTF8, a buffer of 16384 and leaveOpen set to true, wrap it in a JsonTextWriter, set its Formatting to Indented and write the document. Both the encoding object and the formatting are literals there, so nothing a caller does to the serializer can alter either.

Encoding.UTF8 is the encoding object that carries a preamble. StreamWriter emits that preamble, the bytes EF BB BF, ahead of the first characters, unless the stream is seekable and already positioned past its start. A network response stream is normally not seekable, so the mark always goes out there, and if two documents are written to the same one, each gets its own mark, the second in the middle of the data.

That matters because the JSON specification tells producers not to add a mark to text sent over a network, and lets parsers treat one as an error. A consumer that decodes the bytes as plain UTF-8 and hands the string to a strict parser fails on the first character. For a file on disk the mark is mostly harmless, and someone may even depend on it, so it has to stay as the default.

I also know how callers use the class. One system module builds the serializer over a response stream with a null second argument and sets OmitBOM to true in an object initializer; another passes only the response stream. So the name and shape of the first option are settled: a writable public bool property called OmitBOM. The other construction must go on behaving as it does now, which a property defaulting to false guarantees.

Indentation is the other half of the same decision about how the text leaves the serializer. It helps when a person reads a saved document, and it costs bytes when a program reads a response. I keep it as a second property, CompactOutput, and do not fold it into OmitBOM, because the two are independent: someone may want a readable response without the mark, or a dense file that still has one. Tying them together would also surprise code that sets only OmitBOM.

I consider adding constructor parameters and decide against it. Two adjacent bools at a call site say little about their meaning, and an object initializer already reads well. I also consider carrying the options in SerializationParameters, which the serializer holds in a field and exposes through TryGetSerializationParameter. Those values are looked up by key on behalf of whoever asks, whereas the mark and the indentation concern only the serializer's own output. A misspelled key there would probably be ignored silently, while a misspelled property does not compile.

Exposing a whole Encoding is another possibility, and a more general one. It would let a caller pick UTF-16 or a legacy code page, which makes poor JSON and which the reading side may not recognise. The actual need is one yes or no question about the preamble, so a bool states it exactly. The same reasoning speaks against exposing the Newtonsoft Formatting enum: it has two values, and a bool keeps the library type out of the public surface of the class.

For the encoding without a mark I use new UTF8Encoding(false). Its preamble is empty, and its one-argument constructor leaves the throw-on-invalid behaviour off, so an unpaired surrogate is replaced just as Encoding.UTF8 replaces it. The characters of the document therefore become the same bytes under either setting; only the three leading ones differ. On a seekable stream that already has content before the current position, OmitBOM makes no difference, since no mark is written in that situation anyway.

I move the writing itself into a small private method, WriteDocument, which WriteRoot calls inside its existing check for a null stream. WriteRoot then remains about building the document, and the choice of encoding and formatting stands next to the two writers it configures. The buffer size and leaveOpen carry over as they are, so the caller's stream still stays open afterwards, and with a null stream the document is still built and then dropped.

A small document shows the effect. Take one whose content is an object doc holding x with the value 1. The present lines write three bytes of mark, then five lines: an opening brace, the doc key indented by two spaces, x indented by four, and two closing braces. That is 25 characters plus four line breaks, so 32 bytes in all when a line break is a single character. With both properties left alone, the new lines produce the same 32 bytes.

With OmitBOM set to true the same document starts directly with the opening brace, byte 7B, and takes 29 bytes, still indented. With CompactOutput set as well it becomes {"doc":{"x":1}}, which is 15 bytes on a single line. With only CompactOutput set it is those 15 bytes behind the three-byte mark. All four combinations parse to the same JSON tree, because whitespace between tokens carries no meaning, and whitespace inside string values is not touched by the formatting setting.

Both fields are read when the document is written out and not at construction. That is what makes the object initializer work, since it assigns properties after the constructor has returned. It also means a serializer that is used for several root writes can change an option in between, and the next write follows the new value. I say in the property comments that the options apply to root writes, so nobody expects them to alter text that is already on the stream.

Reading needs nothing from this change. The new fields are consulted only in WriteDocument. Documents without the mark should load as before, as a StreamReader set to UTF-8 accepts both forms, though which reader the deserializing side uses still has to be checked. The one naming detail to watch is Formatting: the type name exists in System.Xml as well as in Newtonsoft.Json, so I keep the full qualification that the present line already uses.

A test should write a simple object to a MemoryStream and pin down the bytes. With no option set, the output starts with EF BB BF and contains line breaks. With OmitBOM it starts with 7B, and the remainder equals the default output after its first three bytes. With CompactOutput there is no line break outside string values, and parsing gives a tree equal to the default one. A last case should confirm that the stream can still be written to after the call, under both settings.

@@ -41,6 +41,17 @@
 
         SerializationParameters m_SerializationParameters;
 		bool m_GenericsAllowed;
+
+		/// <summary>
+		/// True if the UTF-8 byte order mark should not be written in front of the document.
+		/// </summary>
+		bool m_OmitBOM;
+
+		/// <summary>
+		/// True if the document should be written without indentation and line breaks.
+		/// </summary>
+		bool m_CompactOutput;
+
 		/// <summary>
 		/// XML document from which to read the serialized objects or to which serialize the objects.
 		/// </summary>
@@ -147,6 +158,36 @@
 					throw new ArgumentNullException("SerializationParameters");
 				m_SerializationParameters = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the UTF-8 byte order mark is left out when a root object is written to the stream.
+		/// The default value is false, i.e. the mark is written.
+		/// </summary>
+		/// <remarks>
+		/// Set this to true when the document is sent over a network, because JSON parsers are allowed to reject
+		/// a text starting with the mark. The document is encoded in UTF-8 in both cases. The option is used only
+		/// when writing and applies to every root written after it is set.
+		/// </remarks>
+		public bool OmitBOM
+		{
+			get { return m_OmitBOM; }
+			set { m_OmitBOM = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a root object is written to the stream without indentation and line breaks.
+		/// The default value is false, i.e. the document is indented.
+		/// </summary>
+		/// <remarks>
+		/// The content of the document is the same in both cases, only the whitespace between its tokens differs.
+		/// The option is used only when writing and applies to every root written after it is set. It is
+		/// independent of <see cref="OmitBOM"/>.
+		/// </remarks>
+		public bool CompactOutput
+		{
+			get { return m_CompactOutput; }
+			set { m_CompactOutput = value; }
 		}
 
 	    public bool TryGetSerializationParameter<T>(string key, out T serParam)
@@ -436,7 +477,8 @@
 
 		/// <summary>
 		/// Writes given IRalrovoSerializable object as an element keyName to the root of the document with information
-		/// about its concrete type. The object can be abstract or concrete object.
+		/// about its concrete type. The object can be abstract or concrete object. The text written to the stream is
+		/// controlled by <see cref="OmitBOM"/> and <see cref="CompactOutput"/>.
 		/// </summary>
 		/// <param name="ns">Namespace of element of the document to store the object in.</param>
 		/// <param name="keyName">Name of element of the document to store the object in.</param>
@@ -448,7 +490,8 @@
 
 		/// <summary>
 		/// Writes given <see cref="RALROVO.Core.Persistence.Serialization.IRalrovoSerializable"/> object as an element keyName to the root 
-		/// of the document. No information about the type of the object is written.
+		/// of the document. No information about the type of the object is written. The text written to the stream is
+		/// controlled by <see cref="OmitBOM"/> and <see cref="CompactOutput"/>.
 		/// </summary>
 		/// <param name="ns">Namespace of element of the document to store the object in.</param>
 		/// <param name="keyName">Name of element of the document to store the object in.</param>
@@ -510,14 +553,8 @@
 
 			if (m_Stream != null)
 			{
-				// The writer is opened with leaveOpen true, so the caller's stream stays open
-				// after writing; with a null stream the document is built and then discarded.
-				using (StreamWriter writer = new StreamWriter(m_Stream, Encoding.UTF8, 16384, true))
-				using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
-				{
-					jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-					document.WriteTo(jsonWriter);
-				}
+				// With a null stream the document is built and then discarded.
+				WriteDocument(document);
 			}
 
 			// Tables are cleared again after writing so no object references are held between
@@ -526,6 +563,29 @@
 			m_SerializedObjects.Clear();
 
 			m_ObjectNamespaces = null;
+		}
+
+		/// <summary>
+		/// Writes the complete document to the stream in the form given by <see cref="OmitBOM"/> and
+		/// <see cref="CompactOutput"/>. The stream must not be null.
+		/// </summary>
+		/// <param name="document">Document to write.</param>
+		void WriteDocument(JObject document)
+		{
+			// Encoding.UTF8 makes the writer emit the byte order mark, an UTF8Encoding created with
+			// false has an empty preamble; the characters themselves are encoded the same way.
+			Encoding encoding = m_OmitBOM ? new UTF8Encoding(false) : Encoding.UTF8;
+
+			// The writer is opened with leaveOpen true, so the caller's stream stays open
+			// after writing.
+			using (StreamWriter writer = new StreamWriter(m_Stream, encoding, 16384, true))
+			using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+			{
+				jsonWriter.Formatting = m_CompactOutput
+					? Newtonsoft.Json.Formatting.None
+					: Newtonsoft.Json.Formatting.Indented;
+				document.WriteTo(jsonWriter);
+			}
 		}
 
 		void WriteObjectCore(string ns, string keyName, IRalrovoSerializable obj, bool saveTypeId, bool getElementKeyFromElement)
